When the grid is on, the dashed outlines the designer draws while dragging do not show where the controls end up. A move preview follows the raw pointer, and a resize preview shows unsnapped bounds, but the release snaps both to the grid. The outline only jumps to its real place after the button is let go. A page in the selection also gets a moving outline even though it is never moved. The drag feedback should show exactly the bounds the release applies, so users can place controls by eye.

SelectMouseMode keeps the drag in fields between press, move and release. While dragging, MouseMove only records dragX and dragY and invalidates the view. The real change happens in MouseUp, which turns the pixel delta into page units and then calls SelectRectangle, MoveSelection or ResizeControl. Paint draws dashed outlines over the page while drag is true. The file's own comments claim that the preview and the release agree, and that is where things go wrong.

For a move, Paint shifts each control's screen rectangle by the raw pixel drag, dragX − dragStartX and dragY − dragStartY. MoveSelection does something different. It adds the page-unit delta to c.Location and, when Designer.GridEnabled is set, snaps that absolute location with Quant. The comment in Paint already admits the mismatch: with the grid on, the controls may land slightly off the dashed outlines. That is the weakness. The feedback is most useful exactly when a grid is in use, and then it is wrong.

For a resize, the comment above the delta in Paint says the resize preview shows exactly what the release applies. It does not. Paint draws Resize(resizeRect, dragMode, delta).GetPositiveRectangle() as it is. ResizeControl normalizes the same rectangle but then quantizes location and size separately before comparing and assigning. So the preview rectangle and the final bounds differ by up to a grid step on every side that moved.

Here is a concrete case. Take a control at location (20, 10) with the grid on at step 10 and scale 1, and drag it 13 pixels right and 4 down. Today the outline is drawn 13 and 4 pixels from the control's rectangle, which is page location (33, 14). On release, MoveSelection computes (33, 14) and Quant brings it to (30, 10), whether Quant rounds or floors. The user saw 33 and got 30. With the fix, the outline is drawn at the snapped (30, 10) while dragging, and the release puts the control there.

A resize shows the same effect. Take bounds (10, 20, 30, 40) dragged by the right handle 7 pixels at scale 1. The preview today shows a width of 37. ResizeControl then snaps the size to a grid multiple. With the fix, the preview already shows that snapped width.

The cleanest cure is one source of truth for the target bounds, shared by MouseUp and Paint. Adjusting the preview's arithmetic on its own would leave two copies of the snapping rules that can drift apart again. I factor out four things. The first is the page-unit drag delta, which both places compute with the same expression today. The second is the snapped location a move gives one control. The third is the normalized, snapped rectangle a resize gives the main control. The fourth is the page location of a control's parent. MoveSelection and ResizeControl then use these instead of doing their own snapping, and Paint draws from the same values.

For the move preview I convert the target location to the screen the same way the resize preview already does. That means the parent's page location, or nothing when the parent is the page, plus the location relative to the parent, passed through ViewController.PointToScreen. Moving does not change a control's size, so the width and height stay those of the current screen rectangle from ObjectBounds2Screen. Nothing needs rescaling by hand there. The parent-origin expression in the resize branch moves into the shared helper. The helper also treats a missing parent as no offset. The resize branch still requires Main.Parent != null, so its behaviour is unchanged.

One edge case needs care. MouseUp skips MoveSelection when the delta is zero, so a plain click on a control that sits off the grid leaves it where it is. If the move helper always snapped, a Paint right after the press would draw the outline at a grid point even though releasing there moves nothing. So the helper returns c.Location unchanged for a zero delta. MoveSelection is only ever called with a nonzero delta, so its results stay exactly as today. The comment in MouseDown about start and current point beginning equal needs mending for the same reason. The move outlines now start where the controls are. The resize outline, on the other hand, can show snapped bounds from the first Paint, because a resize released at the press point still passes through ResizeControl and snaps.

The resize helper keeps the order of operations ResizeControl uses today: GetPositiveRectangle first, then Quant on location and size separately. The result is rebuilt as a VectorRectangle from those two vectors. ResizeControl keeps its signature but no longer normalizes or snaps itself. Its comment now says the bounds arrive ready, and the remark about an empty bracket for a resize that snaps back to the old bounds still holds. The comparisons against c.Location and c.Size, the commands and the BeginCommand/EndCommand bracket are untouched.

The Page skip is the second small inconsistency. MoveSelection ignores a Page in MainSelection, but Paint's move branch draws an outline for it anyway. If a page ever ends up in the main selection, the user sees it "move" and then it stays put. I add the same skip in the preview so it matches what the release does.

I considered snapping the pixel delta in Paint instead, which is shorter. But MoveSelection snaps the absolute location, not the delta, so controls that start off the grid move by different amounts. A single snapped delta cannot express that. Per-control target locations are the only honest preview.

Nothing outside this class changes. AddMouseMode derives from SelectMouseMode, sets dragStartY and reads ViewController. The new helpers are private, and the protected fields it touches keep their names and meaning. The designer's calls to MouseDown, MouseMove and MouseUp keep the same effects when the grid is off. With the grid off, Quant is never applied, so the move target is c.Location plus the delta. Converting that back to the screen gives the old rectangle shifted by the pixel drag. The resize preview is the same rectangle it was.

A test should pin down a few cases, all with the grid on and an off-grid control. First, the rectangle Paint would draw for a move equals the screen rectangle of the control after MouseUp. Second, the same holds for each resize handle, including one dragged past the opposite side. Third, a press and release without movement draws the move outline at the unchanged location and adds no command. With the grid off, the outlines should match the old raw-pixel positions up to float rounding.

@@ -175,8 +175,9 @@
 			}
 			if (e.Button != MouseButtons.Left)
 				return;
-			// Start and current point begin equal, so a Paint before any move draws its previews
-			// with no offset.
+			// Start and current point begin equal, so a Paint before any move draws the move
+			// outlines where the controls are; the resize outline already shows the snapped bounds
+			// a release at the press point would give.
 			dragStartX = dragX = e.X;
 			dragStartY = dragY = e.Y;
 			ReportControl single = Selection.Single;
@@ -242,9 +243,7 @@
 			drag = false;
 			dragX = e.X;
 			dragY = e.Y;
-			double scale = ViewController.Scale;
-			// At scale 2, a drag from x 100 to x 130 moves the controls by 15 page units.
-			Vector delta = new Vector((dragX - dragStartX) / scale, (dragY - dragStartY) / scale);
+			Vector delta = DragDelta();
 			if (dragMode == DragMode.Rectangle)
 				SelectRectangle();
 			else if (dragMode == DragMode.Move)
@@ -254,7 +253,7 @@
 					MoveSelection(delta);
 			}
 			else if (Selection.Main != null)
-				ResizeControl(Selection.Main, Resize(resizeRect, dragMode, delta));
+				ResizeControl(Selection.Main, ResizedBounds(delta));
 			dragMode = DragMode.None;
 			Designer.UpdateView();
 		}
@@ -297,11 +296,8 @@
 				{
 					if (c is Page)
 						continue;
-					// The absolute location is snapped, not the delta, so controls that started
-					// off the grid land on grid points and may move by different amounts.
-					Vector location = c.Location + delta;
-					if (Designer.GridEnabled)
-						location = location.Quant(Designer.GridStep, Designer.GridStep);
+					// The same target Paint outlines while dragging.
+					Vector location = MovedLocation(c, delta);
 					// The command is built while c.Location still holds the old value it records.
 					Designer.AddCommand(new ChangePropertyCommand(c, "Location", location, c.Location));
 					c.Location = location;
@@ -314,17 +310,61 @@
 			}
 		}
 
-		private void ResizeControl(ReportControl c, VectorRectangle bounds)
-		{
-			// Resize gives a negative width or height when a side passes the opposite one; the
-			// result is normalized before snapping and comparing, as Paint does.
-			bounds = bounds.GetPositiveRectangle();
+		/// <summary>The pointer's movement since the press, in page units.</summary>
+		private Vector DragDelta()
+		{
+			// At scale 2, a drag from x 100 to x 130 moves the controls by 15 page units.
+			double scale = ViewController.Scale;
+			return new Vector((dragX - dragStartX) / scale, (dragY - dragStartY) / scale);
+		}
+
+		/// <summary>
+		/// Where a move by delta puts the control, relative to its parent. The absolute location
+		/// is snapped, not the delta, so controls that started off the grid land on grid points
+		/// and may move by different amounts. A zero delta leaves the location as it is, since a
+		/// release at the press point moves nothing.
+		/// </summary>
+		private Vector MovedLocation(ReportControl c, Vector delta)
+		{
+			if (delta.X == 0 && delta.Y == 0)
+				return c.Location;
+			Vector location = c.Location + delta;
+			if (Designer.GridEnabled)
+				location = location.Quant(Designer.GridStep, Designer.GridStep);
+			return location;
+		}
+
+		/// <summary>
+		/// The bounds a resize by delta gives the main control, relative to its parent. Resize
+		/// gives a negative width or height when a side passes the opposite one; the result is
+		/// normalized before snapping, and location and size are snapped separately.
+		/// </summary>
+		private VectorRectangle ResizedBounds(Vector delta)
+		{
+			VectorRectangle bounds = Resize(resizeRect, dragMode, delta).GetPositiveRectangle();
 			Vector location = bounds.Location, size = bounds.Size;
 			if (Designer.GridEnabled)
 			{
 				location = location.Quant(Designer.GridStep, Designer.GridStep);
 				size = size.Quant(Designer.GridStep, Designer.GridStep);
 			}
+			return new VectorRectangle(location.X, location.Y, size.X, size.Y);
+		}
+
+		/// <summary>
+		/// The page location of the control's parent, to which its Location and Bounds are
+		/// relative; nothing for a control on the page itself or one without a parent.
+		/// </summary>
+		private static Vector ParentOrigin(ReportControl c)
+		{
+			return c.Parent == null || c.Parent is Page ? Vector.Empty : c.Parent.PageLocation;
+		}
+
+		private void ResizeControl(ReportControl c, VectorRectangle bounds)
+		{
+			// The bounds come from ResizedBounds, already normalized and snapped, so they are
+			// what Paint's resize preview showed.
+			Vector location = bounds.Location, size = bounds.Size;
 			Designer.BeginCommand();
 			try
 			{
@@ -414,8 +454,9 @@
 		{
 			Graphics g = e.Graphics;
 			double scale = ViewController.Scale;
-			// Same delta as MouseUp, so the resize preview shows exactly what the release applies.
-			Vector delta = new Vector((dragX - dragStartX) / scale, (dragY - dragStartY) / scale);
+			// Same delta and the same target bounds as MouseUp, so the move and resize previews
+			// show exactly what the release applies, grid snapping included.
+			Vector delta = DragDelta();
 			foreach (ReportControl c in Selection.Selection)
 			{
 				if (c is Page)
@@ -447,19 +488,23 @@
 				{
 					foreach (ReportControl c in Selection.MainSelection)
 					{
+						// MoveSelection never moves the page, so it gets no outline either.
+						if (c is Page)
+							continue;
 						RectangleF r = (RectangleF)ViewController.ObjectBounds2Screen(c);
-						// The preview shifts outlines by the raw pixel drag, so with the grid on,
-						// the controls may land slightly off the dashed outlines.
-						g.DrawRectangle(pen, r.X + (dragX - dragStartX), r.Y + (dragY - dragStartY), r.Width, r.Height);
+						// The outline goes where MoveSelection will put the control: the snapped
+						// location, relative to the parent, converted to the screen. Moving does
+						// not change the size, so the current screen size is kept.
+						Vector p = ViewController.PointToScreen(ParentOrigin(c) + MovedLocation(c, delta));
+						g.DrawRectangle(pen, (float)p.X, (float)p.Y, r.Width, r.Height);
 					}
 				}
 				else if (Selection.Main != null && Selection.Main.Parent != null)
 				{
-					VectorRectangle b = Resize(resizeRect, dragMode, delta).GetPositiveRectangle();
+					VectorRectangle b = ResizedBounds(delta);
 					// Resized bounds are relative to the parent, so its page location is added
 					// (nothing for the page itself) before converting; the size is scaled by hand.
-					Vector origin = Selection.Main.Parent is Page ? Vector.Empty : Selection.Main.Parent.PageLocation;
-					Vector p = ViewController.PointToScreen(origin + b.Location);
+					Vector p = ViewController.PointToScreen(ParentOrigin(Selection.Main) + b.Location);
 					g.DrawRectangle(pen, (float)p.X, (float)p.Y, (float)(b.Width * scale), (float)(b.Height * scale));
 				}
 			}
